Finishing a level pays a flat 400 coins and nothing else. The screen has a Stars array of star objects, but the completion reward in ShowStar never uses it, so a fast clear and a last-second clear look and pay the same. Players get no reason to replay a level to do better.

Completing a level should rate the run with one to three stars from the time still left. A run that bought extra time should earn one star at most. The best rating for each level should be saved, and each newly earned star should pay extra coins. The existing 400-coin completion payment stays as it is.

ShowStar is the completion reward today. It adds 400 coins to the Coins preference and refreshes the coin label. The comment above that line says replays are paid the same way. The class holds a Stars array of GameObjects next to the level objects, but nothing in the reward touches it. The level complete screen therefore opens with whatever star objects the scene left active. Every completion is worth the same no matter how it went. The missing piece is a rating of the run and a way to show and keep it.

The data for a rating is already in the class. SetLevelProperties loads timer from LevelInfo.Time, and SetTimer counts it down every frame. When a level is completed, the ratio of timer to LevelInfo.Time says how much of the allowance the player left unused. I use that share. Three stars need at least half of the time left, two stars need at least a quarter, and anything less still earns one, because finishing is always worth something. I keep the two thresholds as public fields. The level designer can then tune them in the inspector, and they start at 0.5 and 0.25.

I compute the rating inside ShowStar rather than in LevelComplete. ShowStar is reached only from the completion path and is the place that already pays the reward. Keeping the rating, the saving and the payment together means nothing can pay coins for a rating it has not computed. LevelComplete also stops the countdown before it reaches ShowStar, so timer holds the value at the moment of completion. I only extend the LevelComplete summary so that it mentions the rating.

Bought time needs its own rule. ResumeLevel sets timer to 50 after a finished extra-time ad. A level whose Time is 60 that is cleared at 45 seconds would show a share of 0.75 and earn three stars after the player ran out once. I mark the run in ResumeLevel with a new usedExtraTime field and cap such runs at one star. That covers both ad paths: the Unity Ads result handler calls ResumeLevel, and the Vungle finish event probably reaches the same method. AfterStartEnim already resets the static ad flags before play starts, so I clear usedExtraTime there too. The scene reloads on replay, so this mostly documents intent.

Two edge cases need care. The timer can go slightly negative before TimesUp fires, because SetTimer only fires it once sec is below zero. For example, completing at -0.5 seconds gives a negative share, so I clamp the share with Mathf.Clamp01 and the run rates one star. A level whose Time is zero or less gives no clock to judge by, so I rate it at the maximum rather than divide by zero.

The best rating is saved in PlayerPrefs under "LevelStars" plus the level index. This sits beside the existing keys such as CurrentLevel and Coins and changes none of them. A static GetLevelStars reads it, so a level-select menu can show it later without holding a GamePlay instance. I also keep a running "TotalStars" count and add only the improvement to it. This avoids ever having to sum over every level.

The coin bonus follows the same idea. Only stars above the saved best pay CoinsPerNewStar, which is 100 by default. A player can therefore earn each level's bonus once in total, but in steps. The 400 coins for any completion stay as they are, because the comment promises them and players already expect them.

Here is a worked example with Time 120. The first clear with 70 seconds left gives a share of about 0.58 and three stars. The best was 0, so the bonus is 300 and Coins rises by 700, where it rises by 400 today. A later replay with 40 seconds left gives a share of about 0.33 and two stars. Two stars are shown, but the saved best stays at 3, no bonus is paid, and Coins rises by the usual 400.

For display, HideStars turns every Stars entry off and cancels any pending reveal. RevealNextStar then turns them on one at a time, StarRevealDelay apart, until earnedStars are shown. It uses chained Invoke calls, which matches how the class already sequences things in OkClick and the attack buttons. I avoid a coroutine so the style stays consistent.

The reveal stops at the end of the Stars array, so an array shorter than three entries does not throw. I also guard null entries and a null array, because a scene built from code may leave the array unset.

An optional BestStarsText label shows the saved best as "Best 3 / 3". It is skipped when the field is not assigned, so existing scenes that never wire it keep working.

The star objects should not leak into the intro or the start of play. I call HideStars from Start right after the controls are cancelled, and from StartScreen next to the other screens it hides. The new fields carry initializers, so components already placed in scenes pick up sensible defaults.

The existing public surface stays compatible. ShowStar keeps its name and signature. Stars keeps its type, and GameOver, LevelComplete, HitButtonClick and the other members used elsewhere are untouched. The new PlayerPrefs keys are additions only. The header comment and the summaries of LevelComplete, ShowStar and ResumeLevel are updated so they describe the rating and the star cap.

A test should pin down the following. With Time 120, timer 60 gives exactly three stars, because the comparison is at-least, and timer 29.9 gives one. A run with usedExtraTime rates one star whatever the timer shows. A negative timer rates one star. A first three-star clear pays 700 coins and sets LevelStars and TotalStars to 3. A following one-star replay pays 400 and leaves both saved values alone.

@@ -6,6 +6,8 @@
  * PlayerPrefs keys such as LevelNo, CurrentLevel and Coins. Skipping a level or buying time goes
  * through a rewarded ad, with the static fail and timesof flags telling the ad callbacks here and
  * in InitializeVungle which reward to give.
+ * Completing a level rates the run with one to three stars from the time still left; the best
+ * rating per level is kept in PlayerPrefs and every newly earned star pays extra coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,31 @@
 	public GameObject[] Levels;
 	public GameObject SelectedLevel;
 	public GameObject[] Stars;
+	/// <summary>
+	/// Rating of the run being completed, from 1 to MaxStars; ShowStar sets it and reveals that
+	/// many Stars entries, one every StarRevealDelay seconds.
+	/// </summary>
+	public int earnedStars;
+	/// <summary>
+	/// Set when extra time is bought on the time-up screen; such a run is rated one star at most.
+	/// </summary>
+	public bool usedExtraTime;
+	/// <summary>
+	/// Share of the level's Time that must still be left for three stars and for two stars.
+	/// </summary>
+	public float ThreeStarShare = 0.5f;
+	public float TwoStarShare = 0.25f;
+	/// <summary>
+	/// Coins paid for each star above the best rating saved for the level.
+	/// </summary>
+	public int CoinsPerNewStar = 100;
+	public float StarRevealDelay = 0.4f;
+	/// <summary>
+	/// Optional label on the level complete screen showing the best rating saved for the level.
+	/// </summary>
+	public Text BestStarsText;
+	int starsRevealed;
+	const int MaxStars = 3;
 	public GameObject SelectedCar;
 	/// <summary>
 	/// Seconds left in the level, loaded from the level's Time and shown as mm:ss by SetTimer.
@@ -77,6 +104,7 @@
 
 		SelectCar();
 		CancelControls ();
+		HideStars ();
 	    LevelHelp.SetActive (true);
 		Camera.SetActive (false);
 		LevelModeSelect();
@@ -103,6 +131,7 @@
 		coin.text = PlayerPrefs.GetInt ("Coins").ToString ();
 		GamePlay.fail = false;
 		GamePlay.timesof = false;
+		usedExtraTime = false;
 		RateUS.SetActive (false);
 		StartScreen ();
 		if (LevelInfo.CarControl) {
@@ -140,6 +169,7 @@
 		FailedScreen.SetActive (false);
 		TimesUpScreen.SetActive (false);
 		LevelCompleteScreen.SetActive (false);
+		HideStars ();
 		PauseScreen.SetActive (false);
 	}
 	public void FlightConversion(){
@@ -276,7 +306,8 @@
 	/// <summary>
 	/// Unlocks the next level only when this is the furthest level reached and not the last: e.g.
 	/// TotalLevels 10, CurrentLevel 3, LevelNo 3 gives CurrentLevel 4, while replaying LevelNo 1
-	/// leaves it at 3. The rate prompt is considered only from index 4 on.
+	/// leaves it at 3. The rate prompt is considered only from index 4 on. ShowStar then rates the
+	/// run from the time still left and pays the completion reward.
 	/// </summary>
 	public void LevelComplete()
     {
@@ -296,9 +327,91 @@
       
         ShowStar();
     }
+	/// <summary>
+	/// Rates the run from the share of the level's Time still left: at least ThreeStarShare gives 3,
+	/// at least TwoStarShare gives 2, anything else 1; e.g. Time 120 and timer 70 give 3, timer 40
+	/// gives 2. A run that bought extra time gets 1, and a level without a positive Time gets
+	/// MaxStars.
+	/// </summary>
+	public int RateLevel(){
+		if (usedExtraTime) {
+			return 1;
+		}
+		float total = (float)LevelInfo.Time;
+		if (total <= 0) {
+			return MaxStars;
+		}
+		// timer can be slightly below zero before TimesUp fires, so the share is clamped.
+		float share = Mathf.Clamp01 (timer / total);
+		if (share >= ThreeStarShare) {
+			return 3;
+		}
+		if (share >= TwoStarShare) {
+			return 2;
+		}
+		return 1;
+	}
+	/// <summary>
+	/// Turns every Stars entry off and stops a reveal still in progress.
+	/// </summary>
+	public void HideStars(){
+		CancelInvoke ("RevealNextStar");
+		starsRevealed = 0;
+		if (Stars == null) {
+			return;
+		}
+		for (int i = 0; i < Stars.Length; i++) {
+			if (Stars [i] != null) {
+				Stars [i].SetActive (false);
+			}
+		}
+	}
+	void RevealNextStar(){
+		if (Stars == null || starsRevealed >= earnedStars || starsRevealed >= Stars.Length) {
+			return;
+		}
+		if (Stars [starsRevealed] != null) {
+			Stars [starsRevealed].SetActive (true);
+		}
+		starsRevealed++;
+		if (starsRevealed < earnedStars) {
+			Invoke ("RevealNextStar", StarRevealDelay);
+		}
+	}
+	/// <summary>
+	/// Best rating saved for a level index, 0 while that level has never been completed.
+	/// </summary>
+	public static int GetLevelStars(int level){
+		return PlayerPrefs.GetInt ("LevelStars" + level);
+	}
+	/// <summary>
+	/// Sum of the best ratings of all levels.
+	/// </summary>
+	public static int GetTotalStars(){
+		return PlayerPrefs.GetInt ("TotalStars");
+	}
+	/// <summary>
+	/// Rates the run, reveals its stars and pays the reward. Stars above the best saved for LevelNo
+	/// pay CoinsPerNewStar each and raise the saved best and TotalStars; e.g. a first three-star
+	/// clear pays 400 + 300, a later two-star replay pays 400 and keeps the best at 3.
+	/// </summary>
 	public void ShowStar(){
-		// Every completion, replays included, adds 400 coins.
-		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 400);
+		earnedStars = RateLevel ();
+		HideStars ();
+		Invoke ("RevealNextStar", StarRevealDelay);
+		int best = GetLevelStars (LevelNo);
+		int bonus = 0;
+		if (earnedStars > best) {
+			bonus = (earnedStars - best) * CoinsPerNewStar;
+			PlayerPrefs.SetInt ("LevelStars" + LevelNo, earnedStars);
+			PlayerPrefs.SetInt ("TotalStars", GetTotalStars () + earnedStars - best);
+			best = earnedStars;
+		}
+		if (BestStarsText != null) {
+			BestStarsText.text = "Best " + best.ToString () + " / " + MaxStars.ToString ();
+		}
+		// Every completion, replays included, adds 400 coins; newly earned stars add the bonus.
+		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 400 + bonus);
 		coin.text = PlayerPrefs.GetInt ("Coins").ToString ();
 
 
@@ -485,11 +598,13 @@
 	}
 	/// <summary>
 	/// Reward for a completed extra-time ad: 50 seconds and full volume, with the time-up screen
-	/// hidden.
+	/// hidden. The run is marked as having bought time, so completing it afterwards rates one star
+	/// at most.
 	/// </summary>
 	public void ResumeLevel(){
 		Timer = true;
 		timer = 50;
+		usedExtraTime = true;
 		AudioListener.volume = 1;
 		TimesUpScreen.SetActive (false);
 	}
